The room and the desk/parking suggestion methods each carry their own copy of the same gap search. Both round the current time to a slot, walk the sorted bookings, skip bookings that are already over and cap the gap at an ideal length. They differ only in which ideal length they read and in the desk method accepting null bookings. Any fix to the search now has to be made twice and can drift apart. The search should exist once, shared by both methods, and every caller should get exactly the same suggestions and exceptions as today.

Today SuggestStartAndEndTimeForRoom and SuggestStartAndEndTimeForDeskOrParking each do two things. First they update a shared ideal length from their int argument. Then they run a gap search. That search starts at info.Start, or at the rounded current time if that is later. It sets the end to info.End_MidnightSafe and walks the bookings until it finds a gap of at least slotMins. It caps that gap at the ideal length when the ideal is positive and returns null when nothing fits.

The desk version is a near line-for-line copy. It declares its start time with TimeSpan where the room version uses var. It reads IdealDeskBookingLength instead of IdealRoomBookingLength. It has a one-line comment pointing back to the room method rather than its own explanations. Everything else is the same: the loop condition, the handling of bookings that are already over, the nested conditional for the length, and the final GetEndTime call.

That duplication is the weakness. The search is the core of this class, and its rules are subtle. Past bookings must not pull the start earlier, a midnight close is compared through End_MidnightSafe, and a zero ideal means "use the whole gap". The explanatory comments sit only in the room copy. A fix to the loop, for example around how overlapping bookings advance gapStart, would have to be found and repeated in the desk copy.

I plan to turn the room method's existing search into a private helper. It takes the same info, bookings, todayTime and slotMins plus the ideal length as a TimeSpan. The only code change inside the search is that the length expression reads that parameter instead of IdealRoomBookingLength. The room method keeps its ideal-length update and then returns the helper's result with IdealRoomBookingLength. The desk method keeps its null-bookings guard and its own ideal-length update. Its copied body becomes a single call that passes IdealDeskBookingLength.

Splitting the room method in place, instead of writing a fresh helper and gutting both methods, keeps the explanatory comments attached to the code they describe. It also keeps the change small. The desk's pointer comment, "Same gap search as for rooms", goes away with the copy. The helper's own summary now states what the shared search does.

I considered also folding the two "if > 0 / else if == 0" blocks that update the ideal lengths into a shared function. They are duplicated too, but each writes a different public static field that callers may read. They are short, and merging them would mean passing the current value in and assigning it back even for negative settings. I leave them as they are so the refactor stays about the search only.

Behaviour must not move, so I checked the order of operations. In the room method the ideal length is still written before anything can throw. info.Start is still read before bookings.Length. A null bookings array still throws, now inside the helper at the same bookings.Length access, so the desk method's comment that only it accepts null bookings stays true. A zero slotMins still throws from the modulo in GetBoundedTodayTime when todayTime is later than info.Start, and both paths reach that call in the same place. Callers pass _suggestedLength or 0 and still get the same return values. The public fields keep their names and semantics.

Two examples. Take a desk on a 9:00 to 18:00 day with no bookings, todayTime 10:07, 15-minute slots and a setting of 0. IdealDeskBookingLength becomes zero. The start rounds down to 10:00 because 10:12 is earlier than the 10:15 ceiling. The gap is 8 hours, and the whole gap is used, giving 10:00 to 18:00. The helper produces exactly that: it receives TimeSpan.Zero as the ideal length and falls through to first_gap. Now take a room on the same day with one booking from 10:00 to 11:00, no todayTime, 15-minute slots and a setting of 60. The first gap is 9:00 to 10:00, one hour, which is not above the one-hour ideal. The result is 9:00 to 10:00, before and after.

Tests should pin down both public methods against the same scenarios. These include a gap found before the first booking and one found only after skipping past bookings. They also include the zero-ideal case, the midnight close that GetEndTime returns as zero, and null returned when no gap reaches slotMins. There should also be a check that null bookings still throw for rooms and are accepted for desks, and that a negative setting leaves the previous ideal length in place for later calls.

Nothing outside this class has to change. Neither method's signature changes, the new helper is private, and the desk method's guard and ideal-length handling stay where they are.

@@ -50,6 +50,16 @@
 				IdealRoomBookingLength = TimeSpan.Zero;
 			}
 
+			return SuggestFirstGap(info, bookings, todayTime, slotMins, IdealRoomBookingLength);
+		}
+
+		/// <summary>
+		/// Shared gap search for rooms, desks and parking. Finds the first gap between bookings that is
+		/// at least slotMins long, starting from info.Start or the rounded current time, and caps its
+		/// length at idealLength when that is positive. Returns null when no gap is long enough.
+		/// </summary>
+		private static BookingSuggestion SuggestFirstGap(ServiceInfoDay info, AvailabilityBookingModel[] bookings, TimeSpan? todayTime, TimeSpan slotMins, TimeSpan idealLength)
+		{
 			var suggestedStartTime = info.Start;
 
 			// A later current time replaces the opening time and is snapped to a slot boundary;
@@ -86,7 +96,7 @@
 			// Returns zero when no gap is long enough. Otherwise the length is the gap, capped at
 			// the ideal length when the ideal is positive; a zero ideal uses the whole gap. For
 			// example, a 3h gap with a 1h ideal gives 1h.
-			var length = first_gap < slotMins ? TimeSpan.Zero : IdealRoomBookingLength > TimeSpan.Zero ? first_gap <= IdealRoomBookingLength ? first_gap : IdealRoomBookingLength : first_gap;
+			var length = first_gap < slotMins ? TimeSpan.Zero : idealLength > TimeSpan.Zero ? first_gap <= idealLength ? first_gap : idealLength : first_gap;
 
 			if (length == TimeSpan.Zero)
 				return null;
@@ -126,40 +136,7 @@
 				IdealDeskBookingLength = TimeSpan.Zero;
 			}
 
-			TimeSpan suggestedStartTime = info.Start;
-
-			if (todayTime != null && todayTime > suggestedStartTime)
-				suggestedStartTime = GetBoundedTodayTime(todayTime.Value, slotMins);
-
-			var suggestedEndTime = info.End_MidnightSafe;
-
-			int i = 0;
-			var gapStart = suggestedStartTime;
-			var gapEnd = bookings.Length == i ? suggestedEndTime : bookings[i].StartTime;
-
-			var first_gap = gapEnd.Subtract(gapStart);
-
-			// Same gap search as for rooms; see SuggestStartAndEndTimeForRoom.
-			while (first_gap < slotMins && i < bookings.Length)
-			{
-				if (bookings[i].EndTime_MidnightSafe < suggestedStartTime)
-					gapStart = suggestedStartTime;
-				else
-					gapStart = bookings[i].EndTime_MidnightSafe;
-
-				i++;
-
-				gapEnd = bookings.Length == i ? suggestedEndTime : bookings[i].StartTime;
-
-				first_gap = gapEnd.Subtract(gapStart);
-			}
-
-			var length = first_gap < slotMins ? TimeSpan.Zero : IdealDeskBookingLength > TimeSpan.Zero ? first_gap <= IdealDeskBookingLength ? first_gap : IdealDeskBookingLength : first_gap;
-
-			if (length == TimeSpan.Zero)
-				return null;
-
-			return new BookingSuggestion { StartTime = gapStart, EndTime = GetEndTime(gapStart, length) };
+			return SuggestFirstGap(info, bookings, todayTime, slotMins, IdealDeskBookingLength);
 		}
 
 		/// <summary>
